Saving sector movements spells out the same long insert twice, once for machines and once for employees. The two copies differ only in which id is filled in and which is left empty, so a change to the dates, hours, observations or author has to be made twice and can easily drift. The fixed id of the employee tree's root node is also typed out as a literal in three places, and saving relies on all three matching. Each should be stated once. The page must behave exactly as before: same movements, same values, same order, and the root still skipped.

The save handler walks two selections. For every selected machine it calls InsertTaskManagementEmployeesOrMachinesMovements with an empty employee id and the machine's value, and for every selected tree node other than the root it calls the same method with the node's id and an empty machine id. Each call passes fifteen arguments, and thirteen of them are identical between the two loops: task, sector, the logged-in employee twice, both dates, the "true" and two false flags, the three hour values and the observations.

That is the real awkwardness. Only the second and third arguments carry meaning that differs, and they are buried in a long column of things that do not. The three hour editors are passed as extra, break, drive, all through the same DateTime property, so swapping two of them in one copy would compile without complaint and leave machines and employees recorded differently from the same form.

The root node has a smaller version of the same problem. Its Guid is written as a literal when the root is created, again as FatherId for each employee, and a third time as a string when saving decides which node to skip. If the first two were changed and the third forgotten, the root would stop being recognised and saving would try to insert a movement with the root's id as an employee. Nothing in the code ties the three together.

I want one private method on the page that takes the employee id and the machine id and fills in everything else from the form. The loops then say only what is specific to them: a machine passes "" and its value, an employee passes its id and "". I keep the empty string as the marker for the side that does not apply, because that is what the insert receives today and I have no reason to alter what reaches the database layer.

Another option would be to gather machines and employees into one list of id pairs and loop over that once. It would remove the repetition too, but it adds an intermediate structure for two short loops and hides the rule that the root is skipped. Passing all the shared values into the new method as parameters would just recreate the long argument list at both call sites, so reading the editors inside it is the better fit; they are fields of the page anyway.

For the root id I prefer a static readonly Guid over a string constant. Two of the three uses already need a Guid, and the save check can compare Guids directly instead of formatting the node's id and matching text. The result is the same: Guid.ToString() with no format gives lowercase hyphenated text, which is exactly how the literal is written, so the two comparisons agree for every id.

Take two selected machines with values A and B, plus the root and three employees. Under the present lines the first loop inserts ("", A) and ("", B), the second skips the node whose id is 623e6c22-5f51-469d-851e-818b95d5bf33 and inserts three employee movements, five inserts in total. Under the new lines the same five calls happen in the same order, each with the same fifteen values in the same positions. If only the root is selected, the second loop inserts nothing, before and after.

The logged-in employee's id is read once per insert and used for both author arguments, where today it is read twice in the same call. It is the same property in the same request, so the value does not differ. The remark about the author arguments belongs next to the code that passes them, so it moves from the machine loop to the shared method, and the loop's comment keeps only the part about the empty employee id.

Failure behaviour also matters. The inserts run one after another and their results are not looked at, so an exception partway through leaves the earlier movements in place. That stays so, since the shared method neither catches anything nor returns anything. Changing it would be a separate decision about what the user should see. The new method is private, so nothing outside the page needs to change.

A test worth having would save with one machine and one employee and distinct values in the extra, break and drive editors, then check that the two inserts agree on everything but the employee and machine ids, and that the hours arrive in the order extra, break, drive. A second should select the root together with one employee and expect a single employee insert, which pins down that the tree and the save check use the same root id.

@@ -20,6 +20,10 @@
 
 public partial class TaskManagement_SectorsAddMovements : BasePageExtended
 {
+	// Id of the "all" node at the top of the employee tree. It stands for no employee, so saving
+	// skips it.
+	private static readonly Guid EmployeesTreeRootId = Guid.Parse("623e6c22-5f51-469d-851e-818b95d5bf33");
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 
@@ -88,7 +92,7 @@
 			// employee below is attached to it, and Save skips that id.
 			EmployeeDetails.TreeEmployeesSectorsAddMovementsList = new List<TreeDto>()
 			{
-				new TreeDto{ Id = Guid.Parse("623e6c22-5f51-469d-851e-818b95d5bf33"), FatherId = null, Number = "", Name = Resx.AllM, Type = TreeChildType.Department }
+				new TreeDto{ Id = EmployeesTreeRootId, FatherId = null, Number = "", Name = Resx.AllM, Type = TreeChildType.Department }
 			};
 
 			foreach (DataRow dr in TimeTrackLogic.Logic.DbMethods.GetAllEmployeesByUserAndSector(EmployeeDetails.User.IdUsers.ToString(), ASPxComboBoxSector.Value.ToString(), true).Rows)
@@ -102,7 +106,7 @@
 					EmployeeDetails.TreeEmployeesSectorsAddMovementsList.Add(new TreeDto
 					{
 						Id = item,
-						FatherId = Guid.Parse("623e6c22-5f51-469d-851e-818b95d5bf33"),
+						FatherId = EmployeesTreeRootId,
 						Number = dr["number"].ToString(),
 						Name = dr["name"].ToString(),
 						Type = TreeChildType.Employee
@@ -167,17 +171,44 @@
 
 		ASPxListBox listBox = (ASPxListBox)ASPxDropDownEditDaysToRepeat.FindControl("listBox");
 
-		// Each selected machine gets a movement with an empty employee id; the logged-in
-		// employee's id fills both author parameters.
+		// Each selected machine gets a movement with an empty employee id.
 		foreach (ListEditItem item in listBox.SelectedItems)
 		{
-			TimeTrackLogic.Logic.DbMethods.InsertTaskManagementEmployeesOrMachinesMovements(ASPxComboBoxTasks.Value.ToString(),
-																						"",
-																						item.Value.ToString(),
+			InsertMovement("", item.Value.ToString());
+		}
+		// Each selected node except the root becomes an employee movement with an empty machine
+		// id; for example, two machines plus the root and three employees give five inserts.
+		foreach (DevExpress.Web.ASPxTreeList.TreeListNode node in SelectionTree.TreeDeps.GetSelectedNodes())
+		{
+			TreeDto treeItem = (TreeDto)node.DataItem;
+			if (treeItem.Id != EmployeesTreeRootId)
+			{
+				InsertMovement(treeItem.Id.ToString(), "");
+			}
+		}
+
+		
+		// Shown once both loops finish; the insert results are not inspected.
+		ShowAlertBox("Movimentos adicionados com sucesso!", "Success");
+		// Clearing the sector makes a repeated save stop at the sector warning until a sector is
+		// chosen again.
+		ASPxComboBoxSector.SelectedItem = null;
+	}
+
+	// Inserts one movement for an employee or a machine, with "" for the id that does not apply.
+	// Everything else comes from the form; the logged-in employee's id fills both author
+	// parameters.
+	private void InsertMovement(string idEmployees, string idMachines)
+	{
+		string idLoggedEmployee = EmployeeDetails.Employee.IdEmployees.ToString();
+
+		TimeTrackLogic.Logic.DbMethods.InsertTaskManagementEmployeesOrMachinesMovements(ASPxComboBoxTasks.Value.ToString(),
+																						idEmployees,
+																						idMachines,
 																						ASPxComboBoxSector.Value.ToString(),
-                                                                                        EmployeeDetails.Employee.IdEmployees.ToString(),           //ID do emp logado 
-                                                                                        EmployeeDetails.Employee.IdEmployees.ToString(),           // ID do emp logado
-                                                                                        ASPxDateEditStartDate.Date,
+																						idLoggedEmployee,
+																						idLoggedEmployee,
+																						ASPxDateEditStartDate.Date,
 																						ASPxDateEditEndDate.Date,
 																						"true",
 																						false,
@@ -186,37 +217,6 @@
 																						ASPxTimeEditBreakHours.DateTime,
 																						ASPxTimeEditDriveHours.DateTime,
 																						ASPxMemoobservations.Text);
-		}
-		// Each selected node except the root becomes an employee movement with an empty machine
-		// id; for example, two machines plus the root and three employees give five inserts.
-		foreach (DevExpress.Web.ASPxTreeList.TreeListNode node in SelectionTree.TreeDeps.GetSelectedNodes())
-		{
-			if (((TreeDto)node.DataItem).Id.ToString() != "623e6c22-5f51-469d-851e-818b95d5bf33")
-			{
-				TimeTrackLogic.Logic.DbMethods.InsertTaskManagementEmployeesOrMachinesMovements(ASPxComboBoxTasks.Value.ToString(),
-																									((TreeDto)node.DataItem).Id.ToString(),
-																									"",
-																									ASPxComboBoxSector.Value.ToString(),
-                                                                                                    EmployeeDetails.Employee.IdEmployees.ToString(),           //ID do emp logado 
-                                                                                                    EmployeeDetails.Employee.IdEmployees.ToString(),           // ID do emp logado
-                                                                                                    ASPxDateEditStartDate.Date,
-																									ASPxDateEditEndDate.Date,
-																									"true",
-																									false,
-																									false,
-																									ASPxTimeEditExtraHours.DateTime,
-																									ASPxTimeEditBreakHours.DateTime,
-																									ASPxTimeEditDriveHours.DateTime,
-																									ASPxMemoobservations.Text);
-			}
-		}
-
-		
-		// Shown once both loops finish; the insert results are not inspected.
-		ShowAlertBox("Movimentos adicionados com sucesso!", "Success");
-		// Clearing the sector makes a repeated save stop at the sector warning until a sector is
-		// chosen again.
-		ASPxComboBoxSector.SelectedItem = null;
 	}
 
 	protected void ASPxComboBoxTasks_SelectedIndexChanged(object sender, EventArgs e)
